Several parts of the program keep one logger alive for the whole run, and some of those loggers are static and used by timers. The logger picks its day folder once, when it is created. After midnight every line still goes into the previous day's folder, so each day's folder ends up holding lines from later days. Each line also reads the clock twice, once for the date and once for the time, so a line written exactly at midnight can pair one day's date with the next day's time. Lines should always go into the folder for the day they are written, and the date and time on each line should agree. Line formats and file names must stay as they are.

Today the constructor formats `DateTime.Now` as `yyyyMMdd` with the en-US culture. It creates `PATH_LOGS\<day>` if that folder is missing and sets `directory`, `_Path` and `_PathSession` once. `Write` and `WriteSession` append to those stored paths and never check the date again. In the program, several loggers are static fields or fields of timer classes: `MfeFiles`, `MfeTimer` and `MfeXml` hold `private static Log logger`. Those objects probably live for the whole process, so the day folder they chose at startup is the one they write to for as long as the service runs. The file header even states this as a known limitation.

Take an example. A `Log` is created at 23:50 on 31 January 2024. Its `_Path` is `Logs\20240131\SelriRex.log`. At 00:10 on 1 February, `Write("MFE inicializado")` still appends to `Logs\20240131\SelriRex.log`. The line it writes carries the 1 February date. Anyone looking in `Logs\20240201` sees nothing from that logger. With the fix, the same call notices the day has changed, creates `Logs\20240201` and appends `SelriRex.log` there. A `WriteSession` call at the same moment goes to `Logs\20240201\SelriRex-MFE.log`.

The second weakness is in `Logger` and `LoggerSession`. Each builds its stamp from `DateTime.Now.ToShortDateString()` and a separate `DateTime.Now.ToLongTimeString()`. If the first read happens at 23:59:59.999 and the second at 00:00:00.001, the line shows 31 January with a time of 00:00:00. This is a small window, but it is the same midnight boundary. Once the folder follows the date, the folder, the date on the line and the time on the line should all come from one instant. So I read the clock once per call in `Write` and `WriteSession`. I use that value both to choose the folder and to build the stamp.

I move the path logic out of the constructor into a private method that takes the instant. It compares the formatted day with the day it last used, stored in a new `_Day` field. If the day is the same it returns at once, so the normal write costs one string format and one comparison. If the day is different it does what the constructor does now: creates the folder when missing, then sets `directory`, `_Path` and `_PathSession`. The constructor just calls it with `DateTime.Now`. That keeps the constructor's current behaviour, including letting a failed `CreateDirectory` throw as it does today. The comments that explain the en-US format and the folder creation move with the code.

I considered dropping the stored paths and rebuilding them on every write. That would call `Directory.Exists` and two `FileInfo` constructions per line for no benefit. Keeping the cached paths and refreshing them only when the day changes stays close to the present design.

Because the static loggers are probably hit from timer threads, two calls can reach the rollover together. I wrap the check and the three assignments in a lock on a private object. That way one thread cannot see `_Path` for the new day while `_PathSession` still points at the old one. Without the lock, two rollovers could interleave their assignments and leave `_Day` naming one day while `_Path` or `_PathSession` points at another, and the lock costs little. Concurrent appends to the same file can still collide as they do today; that failure is swallowed by the existing catch, and it is not what this task is about.

I need a failure rule. If creating the new day's folder fails inside `Write`, I do not want to lose the line when there is a working path from the previous day. So the rollover call in `Write` and `WriteSession` sits in its own try/catch that swallows the error. The append then proceeds with whatever paths are current. I assign `_Day` only after the folder exists and all paths are set, so a failed rollover is retried on the next call. Logging still never throws to the caller, as the header promises.

`Logger` and `LoggerSession` are public, and other code or tests may call them directly with their own writer. I keep both signatures and their behaviour: each reads `DateTime.Now` once and passes it to a private overload that takes the instant. The overloads differ in parameter count, so resolution is unambiguous. The line text stays exactly as before: the `[LOG]: ` prefix, the culture-dependent short date and long time, the ` - ` separator and the optional `[DEBUG] `. Session lines still have no prefix and still join number, state and function with ` - `. Existing log readers see no difference.

The file header says an instance kept past midnight keeps the earlier day's folder, and that is no longer true. I rewrite that sentence to say the folder follows the date of each call, and that lines stay in the old folder only if the new one cannot be created.

Edge cases: the clock moving backwards, for example through a manual change, just rolls back to the earlier day's folder, since the comparison is equality, not ordering. The `IniPath` parameter stays unused, as it is now. `PATH_LOGS` and `EXE` are unchanged, so the file names are the same.

For tests, the existing session test should still find its line in today's `SelriRex-MFE.log` with the same format. A rollover test has to control the instant. The private method takes a `DateTime`, so a test can probably call it through reflection with the next day. It should then check that `Write` creates the new folder and that the old file gets no further lines. It should also check that a stamp built from one fixed instant never mixes two dates.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to two text files in a per-day folder under Logs, beside the entry
- * executable: a general log and a session log. The constructor fixes both paths once from the
- * current date, so an instance kept past midnight keeps writing to the earlier day's folder. Write
- * and WriteSession open the file, append and close it on each call, and swallow any I/O error, so
- * logging never throws to the caller.
+ * executable: a general log and a session log. Each Write and WriteSession reads the clock once and
+ * uses that instant both for the line's date and time and for the day folder, so an instance kept
+ * past midnight moves on to the new day's folder; lines stay in the earlier folder only while the
+ * new one cannot be created. Write and WriteSession open the file, append and close it on each
+ * call, and swallow any I/O error, so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     class Log
     {
         private string _Path, _PathSession;
+        private string _Day;
+        private readonly object _sync = new object();
         private string EXE = Assembly.GetExecutingAssembly().GetName().Name;
         private string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         /// <summary>
@@ -26,20 +29,37 @@
 
         public Log(string IniPath = null)
         {
+            RollTo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Points both files at the folder for the day of the given instant; nothing is recomputed
+        /// while that day is the one already in use.
+        /// </summary>
+        private void RollTo(DateTime now)
+        {
             // Formatted with en-US so the folder name is digits in year, month, day order whatever
             // the machine culture is.
-            string pasta = DateTime.Now.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
-            // The day subfolder is created here, with the Logs root when that is missing too.
-            if (!Directory.Exists(PATH_LOGS + "\\" + pasta))
+            string pasta = now.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
+            lock (_sync)
             {
-                Directory.CreateDirectory(PATH_LOGS + "\\" + pasta);
+                if (pasta == _Day)
+                {
+                    return;
+                }
+                // The day subfolder is created here, with the Logs root when that is missing too.
+                if (!Directory.Exists(PATH_LOGS + "\\" + pasta))
+                {
+                    Directory.CreateDirectory(PATH_LOGS + "\\" + pasta);
+                }
+
+                directory = PATH_LOGS + "\\" + pasta;
+                // Main log, named after the assembly, for example Logs\20240131\SelriRex.log.
+                _Path = new System.IO.FileInfo(directory + "\\" + EXE + ".log").FullName;
+                // Separate file for session lines, for example Logs\20240131\SelriRex-MFE.log.
+                _PathSession = new System.IO.FileInfo(directory + "\\" + EXE + "-MFE.log").FullName;
+                _Day = pasta;
             }
-
-            directory = PATH_LOGS + "\\" + pasta;
-            // Main log, named after the assembly, for example Logs\20240131\SelriRex.log.
-            _Path = new System.IO.FileInfo(directory + "\\" + EXE + ".log").FullName;
-            // Separate file for session lines, for example Logs\20240131\SelriRex-MFE.log.
-            _PathSession = new System.IO.FileInfo(directory + "\\" + EXE + "-MFE.log").FullName;
         }
 
        
@@ -49,11 +69,14 @@
         /// </summary>
         public void Write(string Message, bool Debug = false)
         {
+            DateTime now = DateTime.Now;
+            try { RollTo(now); }
+            catch (Exception) { }
             try
             {
                 using (StreamWriter txtWriter = File.AppendText(_Path))
                 {
-                    Logger(Message, txtWriter, Debug);
+                    Logger(Message, txtWriter, Debug, now);
                 }
             }
             catch (Exception) { }
@@ -61,23 +84,32 @@
 
         public void WriteSession(string sessionNum, string sessionState, string sessionFunction)
         {
+            DateTime now = DateTime.Now;
+            try { RollTo(now); }
+            catch (Exception) { }
             try
             {
                 using (StreamWriter txtWriter = File.AppendText(_PathSession))
                 {
-                    LoggerSession(sessionNum, sessionState, sessionFunction, txtWriter);
+                    LoggerSession(sessionNum, sessionState, sessionFunction, txtWriter, now);
                 }
             }
             catch (Exception) { }
         }
         public void Logger(string logMessage, TextWriter txtWriter, bool Debug)
         {
+            Logger(logMessage, txtWriter, Debug, DateTime.Now);
+        }
+
+        private void Logger(string logMessage, TextWriter txtWriter, bool Debug, DateTime now)
+        {
             try
             {
-                string message = "[LOG]: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + logMessage;
+                string stamp = now.ToShortDateString() + " " + now.ToLongTimeString();
+                string message = "[LOG]: " + stamp + " - " + logMessage;
                 if (Debug)
                 {
-                    message = "[LOG]: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + "[DEBUG] " + logMessage;
+                    message = "[LOG]: " + stamp + " - " + "[DEBUG] " + logMessage;
                 }
                 txtWriter.WriteLine(message);
             }
@@ -90,9 +122,14 @@
         /// </summary>
         public void LoggerSession(string sessionNum, string sessionState, string sessionFunction, TextWriter txtWriter)
         {
+            LoggerSession(sessionNum, sessionState, sessionFunction, txtWriter, DateTime.Now);
+        }
+
+        private void LoggerSession(string sessionNum, string sessionState, string sessionFunction, TextWriter txtWriter, DateTime now)
+        {
             try
             {
-                string message = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + sessionNum + " - " + sessionState + " - " + sessionFunction;
+                string message = now.ToShortDateString() + " " + now.ToLongTimeString() + " - " + sessionNum + " - " + sessionState + " - " + sessionFunction;
                 txtWriter.WriteLine(message);
             }
             catch (Exception) { }
